Showing or hiding Task View reports success as soon as the key press has been sent, before the overlay has actually appeared or gone. A caller that hides straight after showing can be told Task View is not open, and one that moves on after hiding may act while the overlay is still in front. Let whoever creates the service optionally give a time limit within which the overlay must really open or close. If it does not, the operation should report a conflict and not be logged as done. Without a limit, everything should behave as it does today.

Show and Hide both treat a sent key as a finished job. Show returns early when IsOpen is already true, otherwise it sends Win+Tab through ShellShortcut.SendWin, logs the operation if the send succeeded and hands that result back. Hide refuses with a conflict when IsOpen is false, sends Escape, logs and returns. In neither method does anything look at the overlay again after the key has gone out, so success only means that the input was accepted.

That matters because the shell reacts to the key in its own time. The overlay is recognised by the class name of the foreground window, as the remark on TaskViewClass says, and that window cannot be expected to be in front the moment SendWin returns. Between the send and the overlay appearing, IsOpen most likely still answers false. A Hide in that gap comes back with "Task View is not open." although Show has just reported success. A second Show in the same gap gets past its early return and sends Win+Tab again, which probably closes the overlay the first one was opening.

The result should therefore be able to mean that the overlay has reached the requested state. I want this as an option on the constructor: a confirmTimeout that defaults to zero, where zero or less means no waiting. The state to wait for is already expressed by IsOpen, so one private WaitUntil can serve both directions, with true for Show and false for Hide. A fixed pause after each key would be simpler, but it would be too long on a quick machine and too short on a busy one, and it still could not tell the caller that the overlay never came.

Making it opt-in is deliberate. The wait blocks the calling thread with Thread.Sleep, and a caller on a user interface thread may not want that. AppHost builds the service as new TaskViewService(Logger) and passes it to TaskViewCommandHandler; with an optional second parameter that call still compiles, gets a zero timeout, and keeps returning as soon as the key is sent. Putting the limit on Show and Hide themselves would presumably mean touching ITaskViewService and whatever else implements or calls it, which is more than this needs.

Take a timeout of 500 milliseconds and an overlay that comes to the front about 200 milliseconds after Win+Tab. Today Show returns success almost immediately, and a Hide at 50 milliseconds finds IsOpen false and gets the conflict. With the limit set, WaitUntil keeps checking, sleeping 15 milliseconds between looks, until IsOpen turns true shortly after the 200 mark; only then does Show log and return the successful result. A Hide that follows finds the overlay open and sends Escape.

Now take the same 500 milliseconds with an overlay that never appears, for instance because something else swallows the shortcut. Today the caller gets success and the log carries an Info entry for Show. With the limit, the loop gives up once 500 milliseconds have passed and Show returns a conflict reading "Task View did not open in time.", with no entry written. Hide mirrors this with "Task View did not close in time." I use Conflicted because Hide already uses it for an overlay in the wrong state, and a timeout is the same kind of disagreement.

The order inside the loop deserves care. It checks the state first and the clock second, so an overlay that arrives during the last sleep still counts as success instead of being lost to the deadline. The price is that a wait can run past the limit by roughly one sleep, which is harmless here. Stopwatch is the right clock because a change to the system time cannot stretch or cut the wait. A failed send must return before any waiting, since there is nothing to wait for; Show therefore takes the early return that Hide already has.

A timeout does not undo the key press. The overlay may still open just after Show has reported the conflict, and I would not send another key to compensate, because that could land in whatever window is in front by then. The remarks on the class should state the default and the blocking, so that nobody turns the option on without knowing the calling thread is held.

Tests for this probably need a real desktop session, since the keys and the foreground check go to the shell. What they should pin down is that a service built with only a logger returns without waiting, that Show followed at once by Hide succeeds when a generous limit is set, and that IsOpen is false once such a Hide has succeeded. It is also worth checking that an expired limit gives the conflict and leaves no Info entry behind.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using VirtualDeskManager.Core.Abstractions;
 using VirtualDeskManager.Core.Diagnostics;
@@ -10,6 +13,10 @@
 /// <summary>
 /// Opens and dismisses the Task View overlay by sending key events to the shell.
 /// </summary>
+/// <remarks>
+/// By default an operation succeeds once its key has been sent. With a confirm timeout it succeeds
+/// only once the overlay has really opened or closed, and the calling thread is blocked meanwhile.
+/// </remarks>
 public sealed class TaskViewService : ITaskViewService
 {
     /// <remarks>
@@ -17,12 +24,24 @@
     /// </remarks>
     private const string TaskViewClass = "XamlExplorerHostIslandWindow";
 
+    /// <remarks>
+    /// Pause between two looks at the foreground window while waiting for the overlay.
+    /// </remarks>
+    private const int PollMilliseconds = 15;
+
     private readonly IAppLogger _logger;
+    private readonly TimeSpan _confirmTimeout;
 
-    public TaskViewService(IAppLogger? logger = null)
+    /// <param name="logger">Receives an entry for each completed operation.</param>
+    /// <param name="confirmTimeout">
+    /// How long to wait for the overlay to open or close after the key was sent. Zero or less
+    /// does not wait.
+    /// </param>
+    public TaskViewService(IAppLogger? logger = null, TimeSpan confirmTimeout = default)
     {
         // A missing logger becomes the null logger, so the methods log without checking.
         _logger = logger ?? NullAppLogger.Instance;
+        _confirmTimeout = confirmTimeout;
     }
 
     /// <inheritdoc />
@@ -50,8 +69,12 @@
 
         // Plain Win+Tab, NOT Win+Ctrl+Tab.
         var result = ShellShortcut.SendWin(NativeConstants.VK_TAB);
-        if (result.IsSuccess)
-            _logger.Info("DesktopOperation", ("Operation", "Show"), ("What", "TaskView"));
+        if (!result.IsSuccess) return result;
+
+        if (!WaitUntil(open: true))
+            return OperationResult.Conflicted("Task View did not open in time.");
+
+        _logger.Info("DesktopOperation", ("Operation", "Show"), ("What", "TaskView"));
 
         return result;
     }
@@ -71,7 +94,29 @@
         var result = ShellShortcut.SendPlain(NativeConstants.VK_ESCAPE);
         if (!result.IsSuccess) return result;
 
+        if (!WaitUntil(open: false))
+            return OperationResult.Conflicted("Task View did not close in time.");
+
         _logger.Info("DesktopOperation", ("Operation", "Hide"), ("What", "TaskView"));
         return result;
     }
+
+    /// <summary>
+    /// Waits for the overlay to reach the given state. Returns false when the confirm timeout
+    /// runs out first, and true at once when no timeout is set.
+    /// </summary>
+    private bool WaitUntil(bool open)
+    {
+        if (_confirmTimeout <= TimeSpan.Zero) return true;
+
+        var clock = Stopwatch.StartNew();
+        // The state is read before the clock, so a change during the last pause still counts.
+        while (IsOpen != open)
+        {
+            if (clock.Elapsed >= _confirmTimeout) return false;
+            Thread.Sleep(PollMilliseconds);
+        }
+
+        return true;
+    }
 }
